A pulse train output mapping exposes its type, its index and its shared index, but nothing says what it means when two mappings carry the same shared index. Code that wants to know whether two declarations claim the same device PTO has to compare the numbers itself and must remember not to count a mapping, or its clone, against itself.

A mapping should be able to tell whether another one competes with it for the same device PTO, and to pick its competitors out of a set, in the given order. The property documentation should explain both indexes. Existing members must behave as they do now.

The base class holds three values that place a declaration: Type, Index and SharedIndex. Each is a plain getter over a readonly field, and nothing relates the values of one mapping to those of another. The only documentation on the properties themselves is a summary above Type saying that the three properties have getters only. Index and SharedIndex have no summary of their own, so a reader has to go to the constructor's parameter comments to learn which of the two numbers points at the hardware.

That distinction is the heart of the matter. Index counts within one type, while SharedIndex is the position in the device PTO declaration. There are four kinds of mapping, FreqGenMapping, PlsMapping, PtoMapping and PwmMapping, and they all derive from this class. Two of them can therefore have the same Index without any relation, and two with different Index values can still land on the same device PTO. A caller comparing the wrong pair of numbers gets a plausible but wrong answer.

I want the rule to live in the base class, because it needs only the three values that the base class owns and it has to work across the derived types. Putting it in each derived class would repeat it four times, and each copy would still need to handle the other three kinds. Putting it in a collection would hide it from code that holds just two mappings. A method on the mapping, CompetesWith, answers the pair question, and FindCompetingMappings applies the same answer to a sequence.

Comparing SharedIndex alone is not enough. Clone is part of the contract of this class, and a clone is expected to carry the same type and indexes, so a bare comparison would report a mapping as competing with its own copy. It would also report the mapping against itself whenever the caller searches the full set it belongs to. I treat equal Type and Index as the same declaration and exclude that case. Reference equality would cover the second situation but not the first, so it is the weaker test.

Take a mapping with index 0 and shared index 1, and another of a different type, also with index 0 and shared index 1. Today a caller can read 0 and 1 from each and has to draw the conclusion alone. With the new method, CompetesWith returns true: the shared indexes match and the types differ. If the second mapping has shared index 2 instead, the result is false, even though both have index 0. If it has the first one's type, index 0 and shared index 1, the result is false again, because it is the same declaration.

A null argument to CompetesWith gives false, since no mapping means no competitor, and null entries in a searched sequence are passed over for the same reason. FindCompetingMappings returns a finished list behind IEnumerable rather than a lazy query. A caller who finds competitors will quite naturally want to remove them from the collection just searched, and a deferred query would break as soon as that collection changed during the loop. Where keeps the source order, so the result does too.

One thing still has to be checked: whether some caller uses a special shared index for a mapping that is not assigned to any output yet. Two different declarations with such a value would be reported as competing, because the method compares the numbers as they are. I do not want to invent a reserved value here, so the documentation states the rule in terms of equal shared indexes and leaves that decision to the caller.

These additions are methods, not properties, and that is deliberate. PtoIoMappingCollection goes through the names in Properties and works with PropertyInfo, and a computed property on the entity could be mistaken for part of its data. The three existing getters keep their signatures and bodies. The CA1044 suppressions on them talk about write-only properties, which these are not, but they have nothing to do with this need and I leave them alone. System.Linq is the only new import.

Tests should pin down the pair rule with two mappings of different types on one shared index, two of the same type with different indexes on one shared index, and a pair that matches in Index only. They should also cover a mapping against itself, against its clone and against null, and check that the answer is the same when the two sides are swapped. For the search, a set that contains the mapping itself and two competitors should return exactly those two, in the given order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Xml.Serialization;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.IOObjects.Enums;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Base class for different <see cref="PulseTrainOutput"/> declarations.
+    /// The shared index tells which device PTO a declaration uses. Two different declarations with
+    /// the same shared index compete for that device PTO.
     /// </summary>
     public abstract class PulseTrainOutputMapping : BaseEntity, ICloneable, IPulseTrainOutputMapping
     {
@@ -39,7 +42,8 @@
         public abstract object Clone();
 
         /// <summary>
-        /// The three properties below have getters only. Their values can only be set through the
+        /// Gets the declared PTO type. Together with <see cref="Index"/> it identifies a declaration.
+        /// The type and both indexes have getters only. Their values can only be set through the
         /// constructor.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly", Justification = "Value is given in the constructor.")]
@@ -48,16 +52,56 @@
             get { return _type; }
         }
 
+        /// <summary>
+        /// Gets the index in the shared PTO type declaration. It only has a meaning together with
+        /// <see cref="Type"/>: declarations of different types can have the same index.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly", Justification = "Value is given in the constructor.")]
         public int Index
         {
             get { return _index; }
         }
 
+        /// <summary>
+        /// Gets the index in the device PTO declaration. It is counted across all the types, so
+        /// different declarations with the same value use the same device PTO.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly", Justification = "Value is given in the constructor.")]
         public int SharedIndex
         {
             get { return _sharedIndex; }
+        }
+
+        /// <summary>
+        /// Determines whether another mapping competes with this one for the same device PTO.
+        /// The same declaration, for example a clone of this mapping, does not compete.
+        /// </summary>
+        /// <param name="other">The mapping to compare with. Null never competes.</param>
+        /// <returns>True if a different declaration has the same shared index; otherwise, false.</returns>
+        public bool CompetesWith(PulseTrainOutputMapping other)
+        {
+            return other != null && other._sharedIndex == _sharedIndex && !IsSameDeclaration(other);
+        }
+
+        /// <summary>
+        /// Finds the mappings that compete with this one for the same device PTO.
+        /// </summary>
+        /// <param name="mappings">The mappings to search. This mapping can be one of them.</param>
+        /// <returns>The competing mappings, in the order in which they are given.</returns>
+        public IEnumerable<PulseTrainOutputMapping> FindCompetingMappings(IEnumerable<PulseTrainOutputMapping> mappings)
+        {
+            // The result is a separate list, so the caller can change the searched collection.
+            return mappings.Where(CompetesWith).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether another mapping stands for the same declaration as this one.
+        /// </summary>
+        /// <param name="other">The mapping to compare with.</param>
+        /// <returns>True if the type and the index are the same; otherwise, false.</returns>
+        private bool IsSameDeclaration(PulseTrainOutputMapping other)
+        {
+            return other._type == _type && other._index == _index;
         }
 
 
